When a panorama white balance offset is viewed in a property grid, the user cannot put a single channel back to "no correction". The grid's reset command is unavailable for red, green and blue, and every channel is marked as changed, even one that sits at zero. Someone tuning the offsets has to know that zero is neutral and type it in by hand.

Each channel should be resettable to zero on its own from the grid, and only channels with a non-zero offset should be marked as changed. Constructors and property setters must keep working as they do today.

The three channels are plain read/write properties of type TS32 over private fields, and the only metadata I find on them is a System.ComponentModel description that is null. That attribute tells me the properties are probably meant to be shown in a property grid. Beyond that, nothing tells the grid which value means "no correction", although the parameterless constructor knows it perfectly well: it sets all three fields to new TS32(0).

The missing link has two visible effects. For a writable property without a default value or a matching reset method, the component model's property descriptor answers CanResetValue with false, so the reset command stays disabled. The same descriptor answers ShouldSerializeValue with true when it has nothing to ask, and the grid uses that answer to decide what to show in bold. An untouched instance therefore looks as if all three channels had been adjusted.

Take an instance with OffsetRed at 12, OffsetGreen at 0 and OffsetBlue at -5. Today the descriptors say "cannot reset" for all three and "changed" for all three, so green looks just like the others. With the new methods, red and blue report changed and resettable, while green reports neither. Resetting red then assigns a TS32 built from 0, after which red also reports unchanged, and blue keeps its -5 because each reset touches only its own property.

The obvious first idea is a DefaultValue attribute next to the description. I don't like it here, because attribute arguments have to be constants and a TS32 instance is not one. A plain 0 in the attribute would be compared as an int with a TS32, which probably never counts as equal, and the reset would then try to assign an int to a TS32 property. The form that takes a type and a string depends on a string converter for TS32, and I would have to check whether one exists.

The component model also offers a naming convention: a ShouldSerialize method and a Reset method, each followed by the property name. That suits wrapper types well, because the methods run ordinary code and can build the neutral value with the constructor this class already uses. The cost is one small pair of methods per channel. It is repetitive, but the names have to match the properties exactly, so there is no way to fold the pairs into one.

I make these methods private on purpose. The property descriptor finds them regardless of visibility, whereas XmlSerializer looks only at public ShouldSerialize methods and would start to leave out zero channels if it found them. I can't rule out that some part of the program serializes this type that way, and a grid convenience must not alter saved data. Staying private also keeps the public surface of an already obsolete class as it is. Since nothing calls the methods directly, each pair carries a comment saying that it is looked up by name, so that nobody later takes it for dead code.

The neutral value should have one definition, not one in the constructor and another in the resets. I put it in a small static CreateNeutralOffset and let the parameterless constructor use it too, which still yields zero in every channel. It returns a new TS32 each time instead of a shared static instance. If TS32 is a mutable class, a shared object would let a change to one channel leak into another.

IsNeutral does the comparison by calling Equals on the freshly built neutral value and passing the channel in, not the other way round. The setters take whatever they are given, and so does the constructor with three arguments, so if TS32 is a reference type a field could hold null. Asked in this direction, the check does not dereference the field. A null channel should then count as not neutral, provided TS32.Equals returns false for null as is customary, and a reset would replace it with a proper zero. This also relies on TS32.Equals comparing by value, which I should confirm.

One side effect deserves mention. Anything else that asks the property descriptors whether a value should be persisted, such as designer code generation, will now hear "no" for a channel at zero. That is harmless as long as the object is recreated through the parameterless constructor, because the omitted channel starts at zero anyway.

A test should go through TypeDescriptor.GetProperties rather than reflection on the private methods, since the name lookup is the part most easily broken by a rename. It should pin down that a default instance reports false from both CanResetValue and ShouldSerializeValue for each channel. It should also check that with 12, 0 and -5 only red and blue report true, and that resetting red gives a value equal to new TS32(0) while green and blue stay put.

@@ -4,6 +4,8 @@
  * produces a compiler warning. An instance is built with zero offsets or from given values and
  * compared channel by channel. ToBinaryStream writes the three channels in red, green, blue order,
  * and ParseBinaryStream reads them in that order and updates the inherited Parsed status.
+ * In a property grid each channel can be reset to zero, and only channels with a non-zero offset
+ * are marked as changed.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -32,6 +34,18 @@
 			set { offsetRed = value; }
 		}
 
+		// The property grid looks up this method and ResetOffsetRed by name. Both stay private so
+		// that serializers which honour public ShouldSerialize methods still write zero offsets.
+		private bool ShouldSerializeOffsetRed()
+		{
+			return !IsNeutral(offsetRed);
+		}
+
+		private void ResetOffsetRed()
+		{
+			OffsetRed = CreateNeutralOffset();
+		}
+
 		private TS32 offsetGreen;
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetGreen
@@ -40,6 +54,17 @@
 			set { offsetGreen = value; }
 		}
 
+		// Looked up by name like the pair for red, and private for the same reason.
+		private bool ShouldSerializeOffsetGreen()
+		{
+			return !IsNeutral(offsetGreen);
+		}
+
+		private void ResetOffsetGreen()
+		{
+			OffsetGreen = CreateNeutralOffset();
+		}
+
 		private TS32 offsetBlue;
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetBlue
@@ -48,12 +73,23 @@
 			set { offsetBlue = value; }
 		}
 
+		// Looked up by name like the pair for red, and private for the same reason.
+		private bool ShouldSerializeOffsetBlue()
+		{
+			return !IsNeutral(offsetBlue);
+		}
+
+		private void ResetOffsetBlue()
+		{
+			OffsetBlue = CreateNeutralOffset();
+		}
+
 		public Var_WbOffsetPano()
 		{
 			// Zero offsets ensure each field holds an object before comparison or serialization.
-			this.offsetRed = new TS32(0);
-			this.offsetGreen = new TS32(0);
-			this.offsetBlue = new TS32(0);
+			this.offsetRed = CreateNeutralOffset();
+			this.offsetGreen = CreateNeutralOffset();
+			this.offsetBlue = CreateNeutralOffset();
 		}
 
 		public Var_WbOffsetPano(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
@@ -61,6 +97,23 @@
 			this.offsetRed = offsetRed;
 			this.offsetGreen = offsetGreen;
 			this.offsetBlue = offsetBlue;
+		}
+
+		/// <summary>
+		/// Builds the offset that means no correction. Each call returns a new value, so channels
+		/// never share one.
+		/// </summary>
+		private static TS32 CreateNeutralOffset()
+		{
+			return new TS32(0);
+		}
+
+		/// <summary>
+		/// Tells whether the given channel offset means no correction.
+		/// </summary>
+		private static bool IsNeutral(TS32 offset)
+		{
+			return CreateNeutralOffset().Equals(offset);
 		}
 
 		public override ushort Variable_Id
